The rule for which spacing value applies to which axis is written out by hand in six separate methods of FrameCalculator. The bleed and crop-mark margins are re-derived the same way in several more. The comments already have to remind readers that one method "mirrors" another. A single mismatched branch would quietly misplace or mis-size frames on rotated sheets. Please restructure the calculator so the axis swap, the margins, and the offset and clean-corner rules are each defined once and shared by all the public methods. Every result and every signature must stay exactly as it is today.

Today every public method in the calculator takes the same nine options, getOuterFrameH adding two label options, and works out its own answer from them. The recurring piece is the axis rule. When fixed spacing is on, an unrotated photo takes fixedDistanceY along X and fixedDistanceX along Y, and rotatedOnPaper flips that. getInnerFrameX, getInnerFrameY, getOuterFrameW, getOuterFrameH, cleanX and cleanY each carry their own `if (rotatedOnPaper)` block that spells this out. Half of them choose one way round and half the other, and they are only correct because each was written to match the rest.

The margins are repeated the same way. getInnerFrameX and getInnerFrameY each build a local bleedIfEnabled. getInnerFrameW and getInnerFrameH each branch on bleed to add twice the bleed. getOuterFrameW branches on cropMarks to add twice the crop-mark size. getOuterFrameH builds a local cms for the same quantity. cleanX and cleanY add the bleed back with yet another `if (bleed)`. There is no single statement anywhere of "the bleed margin", "the crop-mark margin" or "the spacing along this axis".

The comment in getInnerFrameY shows the cost. It says the axes mirror getInnerFrameX and match getOuterFrameH and cleanY, so a reader has to check four methods by eye to trust one. If someone later changes the swap in one place, for example to support another orientation, nothing forces the others to follow. The sheet would then place the inner frame on one spacing and size the outer frame on the other. That error is invisible until a print comes out misaligned.

I want each rule to exist exactly once. Two private helpers, spacingAlongX and spacingAlongY, will hold the swap. bleedMargin and cropMarksMargin will return the size when the option is on and 0 otherwise. innerOffset will express the placement rule for either axis given that axis's spacing: half the spacing minus the bleed in fixed mode, otherwise the crop-mark margin. cleanOffset will express where the trimmed photo begins. The public methods then become thin compositions, and the X and Y variants differ only in which spacing helper they pass in.

I considered one helper that takes an axis enum or a bool and returns the spacing. Two named helpers read better at the call sites: `spacingAlongY(fixedDistanceX, fixedDistanceY, rotatedOnPaper)` states the intent without a second flag that could itself be passed the wrong way round.

I also considered computing the outer and clean values purely from the inner ones, for example cleanX as innerX plus bleed in every mode. The present cleanX deliberately does not do that in fixed mode. It returns half the spacing directly, and the comment explains that the subtracted bleed would just be added back. Going through innerOffset would compute (spacing / 2 − bleed) + bleed, which in floating point is not guaranteed to equal spacing / 2 for arbitrary millimetre values. cleanOffset therefore keeps the explicit fixed-mode branch and returns spacing / 2. Only the non-fixed path goes through innerOffset and adds bleedMargin, and that is exactly what cleanX and cleanY do today.

Equivalence has to be exact, not approximate. In the new code, the cases where an option is off add 0 instead of skipping the addition. Adding 0.0 to a finite double leaves it unchanged, so width + 2 * 0 equals width, w + 2 * 0 equals w, and 0 + bleedSize equals bleedSize. The non-fixed inner offset still returns cropMarksSize when crop marks are on and 0 otherwise. The fixed inner offset is still (spacing / 2) − bleed, with the same parentheses and order of operations.

Here is one example. Take an unrotated photo with fixedDistanceX 4, fixedDistanceY 6, bleed on at 2. Today getInnerFrameX gives 6 / 2 − 2 = 1, getInnerFrameY gives 4 / 2 − 2 = 0, cleanX gives 3 and cleanY gives 2. With a width of 100, getOuterFrameW gives 106. In the new code spacingAlongX returns 6 and spacingAlongY returns 4, and innerOffset and cleanOffset turn those into 1, 0, 3 and 2. getOuterFrameW adds the same 6 for 106. Setting rotatedOnPaper to true swaps every one of these consistently, because only the two helpers know about rotation.

A second example uses no fixed spacing, crop marks at 5 and bleed at 3. Today getInnerFrameX returns 5, getInnerFrameW for width 100 returns 106, getOuterFrameW returns 116 and cleanX returns 8. Under the new code innerOffset returns cropMarksMargin = 5, the inner width is 100 + 2 · 3 = 106, the outer width is 106 + 2 · 5 = 116, and cleanOffset returns 5 + 3 = 8. The existing comments quote these same values and stay correct.

getOuterFrameH keeps its structure because of the label top-up. The early fixed-mode return stays, now reading its spacing from spacingAlongY, and its comment about skipping the label space remains true. In the non-fixed path, cms now comes from cropMarksMargin instead of a local branch but holds the same value. The comparison against PlacedText.heightInMm and the top-up below it are untouched. Height 100, no bleed, crop marks 2 and a label UNDER still give 104 + 3 = 107.

No public signature changes. The properties in the image data class still pass their nine arguments to getInnerFrameX/Y/W/H, getOuterFrameW, cleanX and cleanY. The output settings still call getOuterFrameW once with rotatedOnPaper false and once with true to compare orientations. Parameters a given method does not use, such as photoFormat in the offset methods or cropMarks in the inner sizes, stay in place so the uniform calling convention holds. The helpers are private, so nothing outside the class gains a new dependency.

I keep every explanatory comment that is still accurate and fold the getInnerFrameX note about the crop-mark fallback into the comment above its single return. The getInnerFrameY comment about mirroring stays useful as a pointer. The header comment already describes the swap in terms of behaviour, not code layout, so it needs no change.

A test for this should pin down every public method under both rotations. It should use distinct fixedDistanceX and fixedDistanceY values, like 4 and 6, so that a swapped axis cannot pass by accident. It should cover all four combinations of bleed and crop marks with fixed spacing off, plus fixed spacing with bleed both on and off. getOuterFrameH needs cases with a label UNDER where the crop-mark margin is below, equal to and above PlacedText.heightInMm. Comparing against hand-computed values like the ones above, with exact equality rather than a tolerance, would catch any drift in cleanX or cleanY in fixed mode.

@@ -19,60 +19,17 @@
         {
             // Half the spacing lies on each side of the photo and the bleed reaches into it, so
             // the inner frame starts bleedSize before that half. Example: not rotated,
-            // fixedDistanceY 6 and bleed 2 give 6 / 2 - 2 = 1.
-            if (fixedDistance)
-            {
-                var bleedIfEnabled = 0.0;
-                if (bleed)
-                {
-                    bleedIfEnabled = bleedSize;
-                }
-
-                if (rotatedOnPaper)
-                {
-                    return (fixedDistanceX / 2) - bleedIfEnabled;
-                }
-                else
-                {
-                    return (fixedDistanceY / 2) - bleedIfEnabled;
-                }
-            }
-            else if (cropMarks)
-            {
-                // Without fixed spacing the inner frame sits just inside the crop-mark margin;
-                // with neither option it starts at 0.
-                return cropMarksSize;
-            }
-            return 0;
+            // fixedDistanceY 6 and bleed 2 give 6 / 2 - 2 = 1. Without fixed spacing the inner
+            // frame sits just inside the crop-mark margin; with neither option it starts at 0.
+            return innerOffset(spacingAlongX(fixedDistanceX, fixedDistanceY, rotatedOnPaper), bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance);
         }
 
         public static double getInnerFrameY
             (Item photoFormat, bool bleed, double bleedSize, bool cropMarks, double cropMarksSize, bool fixedDistance, double fixedDistanceX, double fixedDistanceY, bool rotatedOnPaper)
         {
-            if (fixedDistance)
-            {
-                var bleedIfEnabled = 0.0;
-                if (bleed)
-                {
-                    bleedIfEnabled = bleedSize;
-                }
-
-                // The axes mirror getInnerFrameX: an unrotated photo uses fixedDistanceX
-                // vertically, matching getOuterFrameH and cleanY.
-                if (rotatedOnPaper)
-                {
-                    return (fixedDistanceY / 2) - bleedIfEnabled;
-                }
-                else
-                {
-                    return (fixedDistanceX / 2) - bleedIfEnabled;
-                }
-            }
-            else if (cropMarks)
-            {
-                return cropMarksSize;
-            }
-            return 0;
+            // The axes mirror getInnerFrameX: an unrotated photo uses fixedDistanceX
+            // vertically, matching getOuterFrameH and cleanY.
+            return innerOffset(spacingAlongY(fixedDistanceX, fixedDistanceY, rotatedOnPaper), bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance);
         }
 
         public static double getInnerFrameW
@@ -80,21 +37,13 @@
         {
             // Bleed is added on both sides, so width 100 with bleed 3 gives 106. Crop marks and
             // spacing never change the inner size.
-            if (bleed)
-            {
-                return photoFormat.width + 2 * bleedSize;
-            }
-            return photoFormat.width;
+            return photoFormat.width + 2 * bleedMargin(bleed, bleedSize);
         }
 
         public static double getInnerFrameH
             (Item photoFormat, bool bleed, double bleedSize, bool cropMarks, double cropMarksSize, bool fixedDistance, double fixedDistanceX, double fixedDistanceY, bool rotatedOnPaper)
         {
-            if (bleed)
-            {
-                return photoFormat.height + 2 * bleedSize;
-            }
-            return photoFormat.height;
+            return photoFormat.height + 2 * bleedMargin(bleed, bleedSize);
         }
 
         public static double getOuterFrameW
@@ -104,24 +53,13 @@
             // 100 with fixedDistanceY 6 gives 106.
             if (fixedDistance)
             {
-                if (rotatedOnPaper)
-                {
-                    return photoFormat.width + fixedDistanceX;
-                }
-                else
-                {
-                    return photoFormat.width + fixedDistanceY;
-                }
+                return photoFormat.width + spacingAlongX(fixedDistanceX, fixedDistanceY, rotatedOnPaper);
             }
 
             var w = getInnerFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance, fixedDistanceX, fixedDistanceY, rotatedOnPaper);
             // Crop marks add a margin on both sides: width 100, bleed 3 and crop marks 5 give 106
             // + 10 = 116.
-            if (cropMarks)
-            {
-                return w + 2 * cropMarksSize;
-            }
-            return w;
+            return w + 2 * cropMarksMargin(cropMarks, cropMarksSize);
         }
 
         public static double getOuterFrameH
@@ -130,22 +68,11 @@
             // This early return also skips the label space reserved further down.
             if (fixedDistance)
             {
-                if (rotatedOnPaper)
-                {
-                    return photoFormat.height + fixedDistanceY;
-                }
-                else
-                {
-                    return photoFormat.height + fixedDistanceX;
-                }
+                return photoFormat.height + spacingAlongY(fixedDistanceX, fixedDistanceY, rotatedOnPaper);
             }
 
             var h = getInnerFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance, fixedDistanceX, fixedDistanceY, rotatedOnPaper);
-            var cms = 0.0;
-            if (cropMarks)
-            {
-                cms = cropMarksSize;
-            }
+            var cms = cropMarksMargin(cropMarks, cropMarksSize);
             var frameh = h + 2 * cms;
             // A label printed below needs a bottom margin of at least 5, so a smaller crop-mark
             // margin is topped up. Example: height 100, no bleed and crop marks 2 give 104 + 3 =
@@ -165,27 +92,9 @@
         {
             // In fixed mode the clean corner is just half the spacing, because the bleed
             // subtracted in getInnerFrameX is added back. Otherwise it is the inner offset plus
-            // the bleed.
-            if (fixedDistance)
-            {
-                if (rotatedOnPaper)
-                {
-                    return fixedDistanceX / 2;
-                }
-                else
-                {
-                    return fixedDistanceY / 2;
-                }
-            }
-
-            var x = getInnerFrameX(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance, fixedDistanceX, fixedDistanceY, rotatedOnPaper);
-            // Example: crop marks 5 and bleed 3 give 5 + 3 = 8, the point where the trimmed photo
-            // begins.
-            if (bleed)
-            {
-                x += bleedSize;
-            }
-            return x;
+            // the bleed. Example: crop marks 5 and bleed 3 give 5 + 3 = 8, the point where the
+            // trimmed photo begins.
+            return cleanOffset(spacingAlongX(fixedDistanceX, fixedDistanceY, rotatedOnPaper), bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance);
         }
 
         /// <summary>
@@ -194,24 +103,75 @@
         public static double cleanY
             (Item photoFormat, bool bleed, double bleedSize, bool cropMarks, double cropMarksSize, bool fixedDistance, double fixedDistanceX, double fixedDistanceY, bool rotatedOnPaper)
         {
+            return cleanOffset(spacingAlongY(fixedDistanceX, fixedDistanceY, rotatedOnPaper), bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance);
+        }
+
+        /// <summary>
+        /// Fixed spacing that applies along the sheet's X axis: an unrotated photo takes
+        /// fixedDistanceY horizontally, a rotated one fixedDistanceX.
+        /// </summary>
+        private static double spacingAlongX(double fixedDistanceX, double fixedDistanceY, bool rotatedOnPaper)
+        {
+            if (rotatedOnPaper)
+            {
+                return fixedDistanceX;
+            }
+            return fixedDistanceY;
+        }
+
+        /// <summary>
+        /// Fixed spacing that applies along the sheet's Y axis, always the opposite of spacingAlongX.
+        /// </summary>
+        private static double spacingAlongY(double fixedDistanceX, double fixedDistanceY, bool rotatedOnPaper)
+        {
+            if (rotatedOnPaper)
+            {
+                return fixedDistanceY;
+            }
+            return fixedDistanceX;
+        }
+
+        private static double bleedMargin(bool bleed, double bleedSize)
+        {
+            if (bleed)
+            {
+                return bleedSize;
+            }
+            return 0;
+        }
+
+        private static double cropMarksMargin(bool cropMarks, double cropMarksSize)
+        {
+            if (cropMarks)
+            {
+                return cropMarksSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset of the inner frame along one axis, given the spacing that applies to that axis.
+        /// </summary>
+        private static double innerOffset(double spacing, bool bleed, double bleedSize, bool cropMarks, double cropMarksSize, bool fixedDistance)
+        {
             if (fixedDistance)
             {
-                if (rotatedOnPaper)
-                {
-                    return fixedDistanceY / 2;
-                }
-                else
-                {
-                    return fixedDistanceX / 2;
-                }
+                return (spacing / 2) - bleedMargin(bleed, bleedSize);
             }
+            return cropMarksMargin(cropMarks, cropMarksSize);
+        }
 
-            var y = getInnerFrameY(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance, fixedDistanceX, fixedDistanceY, rotatedOnPaper);
-            if (bleed)
+        /// <summary>
+        /// Clean corner along one axis. In fixed mode it is returned as half the spacing directly
+        /// rather than undoing the bleed subtracted in innerOffset.
+        /// </summary>
+        private static double cleanOffset(double spacing, bool bleed, double bleedSize, bool cropMarks, double cropMarksSize, bool fixedDistance)
+        {
+            if (fixedDistance)
             {
-                y += bleedSize;
+                return spacing / 2;
             }
-            return y;
+            return innerOffset(spacing, bleed, bleedSize, cropMarks, cropMarksSize, fixedDistance) + bleedMargin(bleed, bleedSize);
         }
 
     }
